The mock memory mapping view model exposes a DeleteTagCommand, but nothing ever assigns it, so it is always null. Any delete button bound to it in the tag list preview is dead. The button cannot remove a tag and never reports whether it is usable. The mock should let a tag be deleted the way the real view would allow. Passing a tag from the list should remove exactly that tag from the shown collection, and the command should say it cannot run when there is no such tag. That way the tag list can be tried out against the mock without a runtime.

The constructor fills every property with fixed sample data: eight columns, a loopback runtime endpoint on port 61499, four memory rows and six tags. DeleteTagCommand is the one member it never touches. The header comment states this openly: "DeleteTagCommand is never assigned and stays null." So a view bound to this mock has a delete command it can never run. A button bound to a null command probably stays enabled and does nothing when clicked. That is misleading when the mock is used to check how the tag list behaves.

What the command has to do is narrow and belongs to this class. It takes the tag handed over as the command parameter, normally the row's data item, and removes it from Tags. Tags is already an ObservableCollection<TagViewModel>, so a removal reaches any bound list through the collection's own change notification. No extra property notification is needed, which matters because this class raises none.

Tags is static and every constructor call replaces it. This is the main design point. If the command captured the collection when it was built, a command from an earlier instance would keep deleting from a collection nobody shows any more. So the command should read the static Tags property each time CanExecute or Execute runs. Then it always works on the collection the latest constructor built, which is the one every instance exposes. I will say this in the Tags summary: deleting through any instance changes what all of them see. That follows from the static property and is no new sharing.

I want a small ICommand implementation nested inside MockMemoryMappingVm. The file uses no command helper yet. It imports only System.Collections.ObjectModel, System.Windows.Input and three project namespaces, so I cannot count on a relay command type being at hand. A private nested class also lets it reach the static Tags without making it public. It is only ever seen through the ICommand property, so nothing outside depends on its name. It needs EventHandler and EventArgs, so `using System;` joins the imports.

The other option is CommandManager.RequerySuggested for CanExecuteChanged, which is the usual WPF shortcut. But CommandManager lives in the presentation assembly. The only thing this file takes from System.Windows.Input so far is ICommand, which lives outside that assembly. I do not want a new assembly dependency in a mock. So the command owns a plain CanExecuteChanged event and raises it after it removes a tag. Removal is the one event that changes the answer for the tag just deleted.

CanExecute returns true only when the parameter is a TagViewModel, Tags is not null, and Tags contains that tag. A null parameter, a parameter of another type, or a tag already removed all give false. Execute checks CanExecute first and returns quietly when it is false. That keeps a stale click from throwing. It also means a second Execute with the same tag does nothing.

Duplicate names need care. The sample set holds two tags named "Tag4", one REAL and one BOOL, and two named "Tag long data type", one TIME and one BYTE. Nothing in the file enforces unique names. The command must therefore never look up by name. It passes the instance itself to Contains and Remove. As long as TagViewModel keeps default reference equality, which is probably the case for a view model, only the exact tag from that row goes away. If TagViewModel turned out to compare by value, Remove would take the first equal entry. That would still be one tag, but possibly the wrong twin. This still has to be checked in that class.

Take an example. Today, with a fresh mock, DeleteTagCommand is null. Any attempt to use it either does nothing or, from code, throws a NullReferenceException on the call, and Tags keeps all six entries. With the change, Execute on the BOOL "Tag4" instance leaves five tags. The REAL "Tag4" and both "Tag long data type" entries stay, and CanExecute for the removed instance now returns false. Another example: CanExecute(null) or CanExecute with the string "Tag1" returns false, and Execute with either argument leaves all six tags in place.

A subtle case comes from building a second mock instance after a deletion. The second constructor assigns a fresh collection of six tags to the static property. The first instance's command then works on that new collection, because it reads Tags at call time. A tag object taken from the old collection is not in the new one, so CanExecute for it is false and nothing is removed. That is the right answer, since the tag is no longer shown. The command does not raise CanExecuteChanged when Tags is swapped, so a button bound to the old tag keeps its earlier enabled state until it asks again. That is acceptable for design data.

The rest of the constructor stays exactly as it is: the memory rows, their addresses and byte values, the tag list and its order. The assignment of DeleteTagCommand goes after Tags is built. CanExecute would cope with a null Tags in any case, but this order reads naturally. DeleteTagCommand keeps its public setter, so any code that sets its own command still wins if it runs after construction.

Two comments need mending. The header claims DeleteTagCommand stays null, which becomes false. It should instead say that the command removes the passed tag from the shared Tags. The property gets a short summary too, since it now has behaviour worth knowing. The Tags summary gains the note about deletions being shared.

A test should build a mock and take the BOOL "Tag4" from Tags. It should check that CanExecute is true, then that Execute leaves five tags without that instance while the REAL "Tag4" remains. After that, CanExecute for the removed tag should be false, and a repeat Execute should change nothing. The test should also check that CanExecuteChanged fires exactly once for a successful removal and not at all for a rejected parameter. Because Tags is static, each test needs a fresh mock so that one test's deletions cannot leak into the next.

@@ -3,8 +3,9 @@
  * endpoint, four rows of eight byte units and six tags. Every property is a plain auto-property
  * without change notification, so bindings only see the values set in the constructor. Tags is
  * static, so each new instance replaces the collection that every instance shares.
- * DeleteTagCommand is never assigned and stays null.
+ * DeleteTagCommand removes the tag passed as command parameter from the shared Tags collection.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using BrivoVia.Editors.Infrastructure.IEC61499;
@@ -50,11 +51,16 @@
        
         /// <summary>
         /// Static and reassigned by every constructor call, so the most recent instance decides the
-        /// contents for all.
+        /// contents for all. Deleting a tag through any instance's DeleteTagCommand changes the list
+        /// every instance sees.
         /// </summary>
         public static ObservableCollection<TagViewModel> Tags { get; set; }
 
 
+        /// <summary>
+        /// Removes the <see cref="TagViewModel"/> passed as command parameter from <see cref="Tags"/>.
+        /// Cannot execute when the parameter is not a tag contained in the current collection.
+        /// </summary>
         public ICommand DeleteTagCommand { get; set; }
 
         public MockMemoryMappingVm()
@@ -105,6 +111,40 @@
                 new TagViewModel(){ Name = "Tag long data type", DataType = StandardDataTypes.TIME, ValueSource = TagValueSource.Mapper},
                 new TagViewModel(){ Name = "Tag long data type", DataType = StandardDataTypes.BYTE, ValueSource = TagValueSource.Mapper}
             };
+
+            DeleteTagCommand = new DeleteTagMockCommand();
         } 
+
+        /// <summary>
+        /// Deletes the tag given as parameter from the static <see cref="Tags"/> collection. The
+        /// collection is read on every call, so the command always acts on the one built by the most
+        /// recent constructor call. Tags are matched by instance, not by name, because names repeat.
+        /// </summary>
+        private sealed class DeleteTagMockCommand : ICommand
+        {
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                var tag = parameter as TagViewModel;
+                return tag != null && Tags != null && Tags.Contains(tag);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                Tags.Remove((TagViewModel)parameter);
+
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     } 
 }
